`TrusteeDomain` on a security role assignment returns null both when no domain is set and when the domain could not be read and no domain SID is stored. A caller cannot tell a failed read from an empty value, so an assignment may look domainless when it is not. Null should mean only that no domain is set. An unrecoverable read failure should surface as its original COM error.

The getter asks the adaptee for the domain and catches every `COMException`. Inside that one handler it separates two situations. `E_ADS_PROPERTY_NOT_FOUND` means no domain is set, and null is the right answer. Any other error means the read failed, and the getter tries the `adm-TrusteeDomainSid` binary instead. The trouble is the end of that second path: when the SID is absent as well, it also returns null. At that point the code knows that something went wrong and has nothing to offer in its place, yet it gives the same answer as for an assignment without a domain. The COM error is lost.

Take an adaptee that throws a `COMException` with HRESULT 0x80070005, access denied, on an assignment with no stored domain SID. Today the getter returns null. With the new lines the same exception reaches the caller, HRESULT included. If a SID such as S-1-5-21-1-2-3 is stored, the same failure gives that string both before and after. If the adaptee throws `E_ADS_PROPERTY_NOT_FOUND`, the result is null both before and after, and the SID is still not consulted.

I keep the SID fallback, because a readable SID is a useful substitute for a name that cannot be read. I considered letting every error other than the missing property through at once, but that would take away a value callers get today. Listing particular HRESULTs that deserve the fallback is no better, since nothing in this getter says which ones those would be. The only outcome that is wrong is the null after both sources come up empty, so that is the only result I change. Splitting the handler in two, with an exception filter for the missing property, makes the two meanings visible in the structure. A bare `throw;` in the second handler passes on the caught exception itself instead of wrapping it in a new one.

If reading `adm-TrusteeDomainSid` itself throws, that exception leaves the getter, as it does now. I leave that alone: the caller still learns that the read failed. The setter writes straight to the adaptee and is not affected. The description at the top of the file mentions the fallback, so it should also say what happens when the fallback has nothing to give, and the property deserves a short summary of when null is returned.

Callers that read this property may now see a `COMException` where they used to get null, so it still has to be checked that those showing assignments handle COM errors. Tests should pin down four cases: a normal name, a missing property giving null, another COM error with a stored SID giving its string form, and another COM error without a SID throwing with the original HRESULT.

@@ -1,7 +1,8 @@
 /*
  * Adapts a security role assignment configuration object. It exposes its activity scope items as a
  * lazily built collection, the trustee SID in binary form through the "adm-TrusteeSid" property,
- * and the trustee domain with a fallback to a domain SID.
+ * and the trustee domain with a fallback to a domain SID. When the domain cannot be read and there
+ * is no domain SID to fall back to, the COM error is passed on to the caller.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -67,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The trustee domain, or the string form of its SID if the domain cannot be read.
+    /// Null is returned only when no domain is set.
+    /// </summary>
     public string TrusteeDomain
     {
         get
@@ -75,20 +80,20 @@
             {
                 return Adaptee.TrusteeDomain;
             }
-            catch (COMException ex)
+            catch (COMException ex) when (ex.HResult == AdsiError.E_ADS_PROPERTY_NOT_FOUND)
             {
-                // A missing property means no domain is set. Any other COM error falls back to the
-                // "adm-TrusteeDomainSid" binary and returns its SID string form, or null if that
-                // is absent too.
-                if (ex.HResult == AdsiError.E_ADS_PROPERTY_NOT_FOUND)
-                {
-                    return null;
-                }
-
+                // A missing property means no domain is set.
+                return null;
+            }
+            catch (COMException)
+            {
+                // Any other COM error falls back to the "adm-TrusteeDomainSid" binary and returns
+                // its SID string form. If that is absent too, the read has failed, and the
+                // original error is rethrown so that it is not mistaken for an unset domain.
                 var sidBinary = GetPropertyValueCore<byte[]>("adm-TrusteeDomainSid", false);
                 if (sidBinary == null)
                 {
-                    return null;
+                    throw;
                 }
                 return new Sid(sidBinary, 0)
                     .ToString();
